The star bands for this level are fixed at 15 and 20 seconds, and both numbers are written out twice: once where stars and grades are chosen, once where points are added to the total score. Tuning a level means changing code, and changing only one handler would make the stars and the points disagree. Designers want to set both limits per level in the inspector, with today's 15 s and 20 s as the defaults.

Today the finish is scored in two trigger handlers. OnTriggerStay picks the stars, the levelstar3 grade and the on-screen score. OnTriggerEnter adds 200, 100 or 70 to totalscore. Both test time1 against the same literals: above 0 and below 15f for the top band, above 15f and below 20 for the middle, above 20f for the bottom. The numbers are spread over six conditions. The limits are written into the script, so a level that needs a longer course gets the same 15/20 split unless someone edits the script. Editing one handler and not the other would award three stars while adding only 100 points.

I want two public float fields on the component, threestartime and twostartime, with initial values of 15f and 20f. All six conditions will read from them. Public fields suit this class: everything else it is configured with, such as the cameras, panels and texts, is already a public field set in the inspector. I considered a shared helper that returns the band, but then both handlers would need restructuring. Swapping the literals keeps each branch body, each PlayerPrefs write and the order of the work exactly as it is. I also keep the comparisons as they are, strict on both sides. A finish at exactly the threshold still matches no branch, just as an exact 15.0 does today. Changing that is a separate question.

Because the fields start at 15 and 20, a Manager created with AddComponent or left untouched in a scene behaves as before. Tests that drive the level through its timer should see the same bands. A finish at 12 s still shows three stars, sets levelstar3 to 1 and adds 200, so a saved totalscore of 120 becomes 320. The Update comment about 14.6 s showing as 15 but still grading three stars stays true under the defaults. The summary above OnTriggerStay literally says "below 15 s" and "from 15 to 20 s", so I will reword it to name the fields and give the defaults.

Take a finish at 17 s on a level set to threestartime 20 and twostartime 30. Today it lands in the middle band: two stars, a grade of 2 (or the better saved one) and 100 points. With the new fields it falls below 20, so it shows three stars, writes levelstar3 as 1 and adds 200. A finish at 25 s on that level gives two stars and 100 points, where today it gives one star and 70.

If a designer sets twostartime below threestartime, nothing breaks. The top branch catches everything under threestartime, the bottom branch catches what is left over twostartime, and the middle band is simply empty. I won't clamp it, and the field comment will say the second limit should be the larger one. A test should pin down the defaults, using 14 s, 17 s and 25 s for three, two and one stars. It should also set custom limits and check that the star count and the totalscore increment still agree for the same time.

@@ -41,6 +41,16 @@
     /// </summary>
     public static bool gameoverwithad;
     public int changescore;
+    /// <summary>
+    /// Finishing in less than this many seconds gives three stars and 200 points. Set per level in
+    /// the inspector; 15 s by default.
+    /// </summary>
+    public float threestartime = 15f;
+    /// <summary>
+    /// Finishing between threestartime and this many seconds gives two stars and 100 points; slower
+    /// finishes give one star and 70. Should be larger than threestartime; 20 s by default.
+    /// </summary>
+    public float twostartime = 20f;
 
     public Text showscoring;
 
@@ -97,14 +107,15 @@
     }
 
     /// <summary>
-    /// Three stars below 15 s, two from 15 to 20 s, one above 20 s. The stored grade counts
-    /// backwards: 1 means three stars and 3 means one star. Only the first finish counts, since the
-    /// timer runs on until the end sequence; a slower finish keeps a better saved grade.
+    /// Three stars below threestartime, two from threestartime to twostartime, one above
+    /// twostartime (15 s and 20 s by default). The stored grade counts backwards: 1 means three
+    /// stars and 3 means one star. Only the first finish counts, since the timer runs on until the
+    /// end sequence; a slower finish keeps a better saved grade.
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
         if (gameoverwithad) return;
-        if (col.tag == "Finish" && time1 > 0f && time1 < 15f)
+        if (col.tag == "Finish" && time1 > 0f && time1 < threestartime)
         {
             hello[0].SetActive(true);
             hello[1].SetActive(true);
@@ -119,7 +130,7 @@
             showscoring.text = "" + 200;
             newgameone();
         }
-        else if (col.tag == "Finish" && time1 > 15f && time1 < 20)
+        else if (col.tag == "Finish" && time1 > threestartime && time1 < twostartime)
         {
             Debug.Log(" 2 starsomething is working");
             hello[0].SetActive(true);
@@ -134,7 +145,7 @@
             showscoring.text = "" + 100;
             newgameone();
         }
-        else if (col.tag == "Finish" && time1 > 20f)
+        else if (col.tag == "Finish" && time1 > twostartime)
         {
             hello[0].SetActive(true);
             finalcamera.SetActive(true);
@@ -155,15 +166,15 @@
         // totalscore reads 0 when absent and is one key shared by every level. Example: 120 saved
         // plus a finish at 12 s gives 320.
         if (gameoverwithad) return;
-        if (other.tag == "Finish" && time1 > 0f && time1 < 15f)
+        if (other.tag == "Finish" && time1 > 0f && time1 < threestartime)
         {
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 200);
         }
-        else if (other.tag == "Finish" && time1 > 15f && time1 < 20)
+        else if (other.tag == "Finish" && time1 > threestartime && time1 < twostartime)
         {
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 100);
         }
-        else if (other.tag == "Finish" && time1 > 20f)
+        else if (other.tag == "Finish" && time1 > twostartime)
         {
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 70);
         }
